The opening comment of the lucky-spin tests says results are checked after the wheel stops, but only the free spin is followed to its payout. The gold and VIP spins are left while the wheel is still turning, and the watched-video spin is never checked for a reward. The price is also only tried well away from its limits, and the VIP wheel is never tried with too little gold. Every kind of spin should be followed until it stops and pays, and both wheels should be tested at the exact price and just below it. All existing checks must stay.

The opening comment promises that each test checks isSpinning, balances and counters after the wheel stops. The lines below it keep that promise for one kind of spin only. The free-spin test turns the wheel, sees isSpinning go back to false, and then looks at the reward panel and its itemIds. The ordinary gold test ends as soon as 500 gold is left, with the wheel still in motion. The VIP test ends at 1000 in the same way and does not even ask whether the wheel started.

The video test does let the wheel turn, but only to reach the second click. It asserts that isSpinning is false after that second video, and never that the first one produced a reward. A video spin that stopped without paying anything would pass. A paid spin that took the gold and gave nothing back would pass as well, which is the worst outcome for a player and the one these tests ought to catch.

The second gap is the price. The ordinary wheel is refused at 2400 and accepted at 3000, and the VIP wheel is accepted at 6000. Nothing is tried at 2500 or 5000 exactly, nor one coin below either. The VIP wheel has no refusal case at all, although it has its own price and so its own way to go wrong.

Two examples show what slips through. Suppose the affordability test demanded strictly more gold than the price. With 6000 on the VIP wheel the present test still ends at 1000 and passes, while a player holding exactly 5000 is turned away. The new row that opens the VIP wheel with 5000 expects isSpinning to be true and the balance to be 0, so it fails on that fault.

Now suppose the VIP wheel compared the balance with 2500 and then charged 5000. Starting from 6000 the present test again sees 1000 and is satisfied. Starting from 2500, such a fault would start the wheel and leave the balance at -2500. The new refusal row with 2500 on the VIP wheel expects the balance to stay at 2500 and the wheel to stay still, so it catches the mix-up. The 4999 row covers the other end of that band.

I put the payout check into one helper, TurnWheelAndCheckPay, built on the existing TurnWheel. It holds the same three assertions the free-spin test makes today, so that test loses nothing by calling it. The alternative is to copy those three lines into each test, but then any one test could easily come to lack them. Putting the assertions inside TurnWheel itself would also work, but its name and its comment speak only of the wheel turning, stopping and paying, not of checking anything, and I prefer to leave that meaning alone.

Gold spins have a fixed shape too: either the click is refused or it goes through. CheckGoldSpinRefused clicks and expects the untouched balance, a still wheel and the text "Not enough gold". CheckGoldSpinLeaves clicks, expects the wheel to start, compares the balance with what should be left, and then follows the wheel to its payout. The ordinary test keeps its path of 2400, then 600 more, then 500 left, and every check it makes now still runs.

The order inside CheckGoldSpinLeaves matters. The exact balance has to be read straight after the click, as the present tests do, because a slot can probably pay gold and would shift the figure. After the payout I can only claim that the balance is not below what was left, so I use a range with the remainder as its lower bound. That still catches a price charged a second time when the wheel stops, without tying the test to whichever slot comes up.

The boundary cases suit theories, since only the balance and the combat power vary. Each row also checks bgSpinVip, so a row meant for the VIP wheel cannot quietly run on the ordinary one. For the ordinary wheel I use a combat power of 0, not a value just under 200000. The present lines show that 200000 gives the VIP wheel, but they do not establish that it is the lowest value that does, and the threshold is a separate question from the price. Since 200000 now appears in several rows, it gets a name, VipCombatPower.

Accepting a balance equal to the price is my reading of "costs 2500" and "5000 on the VIP wheel". It is probably what the game does, but it still has to be confirmed by running the new rows. If one fails, the game's comparison deserves a look before the expectation is touched. The same goes for the reward panel after gold, VIP and video spins: the free spin fills it, and the other spins probably pay through the same route.

The refusal check has one subtlety. The dialog text could in principle be left over from an earlier refusal if the dialog outlives a scene, so the text alone is weak evidence. That is why the helper compares the balance and isSpinning together first, and treats the message as an additional condition. The rows probably start from a clean state through the shared base class, as the existing tests already rely on.

I leave the counters alone for paid and video spins. The free-spin test pins numSpin at 0 and timesRollLuckySpin at 1, but nothing in these lines says how a gold spin should move them, and a guessed number would be worse than none. The opening comment changes to match: it now says that each kind of spin is followed to its payout and that the price is checked at its limits on both wheels. No game code is involved, so the only noticeable effects are a slightly longer test run and five more cases.

@@ -2,8 +2,9 @@
  * Checks the lucky-spin wheel from Home's spin button. The free spin starts an hour-long
  * countdown, the gold spin costs 2500, or 5000 on the VIP wheel, and a watched video gives one
  * spin. Each test sets gold and combat power, opens the spin screen and checks isSpinning,
- * balances and counters after the wheel stops. The last test checks that rewarded video runs its
- * reward only on the call where the video is watched.
+ * balances and counters. Each kind of spin is followed until the wheel stops and pays its slot, and
+ * the gold price is checked at its limits on both wheels. The last test checks that rewarded video
+ * runs its reward only on the call where the video is watched.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class SpinTests : SceneTest
 {
+    const int VipCombatPower = 200000;
+
     static SpinController Spin => SpinController.Instance;
 
     /// <summary>
@@ -33,16 +36,48 @@
     /// </summary>
     static void TurnWheel() => EngineHost.Run(5.5f);
 
+    /// <summary>
+    /// Lets a started wheel run out, then checks that it has stopped and that the reward panel
+    /// lists what the slot paid.
+    /// </summary>
+    static void TurnWheelAndCheckPay()
+    {
+        TurnWheel();
+        Assert.False(HomeController.Instance.isSpinning);
+        Assert.True(UIRewardAll.instance.panel.activeSelf);
+        Assert.NotEmpty(UIRewardAll.instance.itemIds);
+    }
+
+    /// <summary>
+    /// Clicks the gold spin with too little gold: the balance stays and the wheel does not start.
+    /// </summary>
+    static void CheckGoldSpinRefused(int gold)
+    {
+        Commands.Run("click BtnGoldSpin");
+        Assert.Equal((gold, false), (DecodeData.Get(GAMESTATE.GOLD), HomeController.Instance.isSpinning));
+        Assert.Equal("Not enough gold", DialogConfirm.Instance.textContent.text);
+    }
+
+    /// <summary>
+    /// Clicks the gold spin with enough gold and follows it to its payout. The exact balance is
+    /// read before the wheel stops, because the slot itself may pay gold.
+    /// </summary>
+    static void CheckGoldSpinLeaves(int left)
+    {
+        Commands.Run("click BtnGoldSpin");
+        Assert.True(HomeController.Instance.isSpinning);
+        Assert.Equal(left, DecodeData.Get(GAMESTATE.GOLD));
+        TurnWheelAndCheckPay();
+        Assert.InRange(DecodeData.Get(GAMESTATE.GOLD), left, int.MaxValue);
+    }
+
     [Fact]
     public void FreeSpinTurnsTheWheelPaysTheSlotAndStartsTheCountdown()
     {
         OpenSpin();
         Commands.Run("click BtnFreeSpin");
         Assert.True(HomeController.Instance.isSpinning);
-        TurnWheel();
-        Assert.False(HomeController.Instance.isSpinning);
-        Assert.True(UIRewardAll.instance.panel.activeSelf);
-        Assert.NotEmpty(UIRewardAll.instance.itemIds);
+        TurnWheelAndCheckPay();
         // The one-hour countdown, allowing up to 10 seconds to have passed while the wheel turned.
         Assert.InRange(ItemManager.Instance.secFreeSpin, 3590, 3600);
         Assert.Equal((0, 1), (Spin.numSpin, AchivermentManager.timesRollLuckySpin));
@@ -57,24 +92,41 @@
     public void GoldSpinTakes2500AndRefusesAShortBalance()
     {
         OpenSpin(gold: 2400);
-        Commands.Run("click BtnGoldSpin");
-        Assert.Equal((2400, false), (DecodeData.Get(GAMESTATE.GOLD), HomeController.Instance.isSpinning));
-        Assert.Equal("Not enough gold", DialogConfirm.Instance.textContent.text);
+        CheckGoldSpinRefused(2400);
         GoldInapp.Instance.UpdateGold(600, CollectGold.Spin);
         // Traced: 2400 is refused. Adding 600 makes 3000, and the 2500 spin leaves 500.
-        Commands.Run("click BtnGoldSpin");
-        Assert.True(HomeController.Instance.isSpinning);
-        Assert.Equal(500, DecodeData.Get(GAMESTATE.GOLD));
+        CheckGoldSpinLeaves(500);
     }
 
     [Fact]
     public void TheVipWheelCosts5000()
     {
-        OpenSpin(gold: 6000, combatPower: 200000);
+        OpenSpin(gold: 6000, combatPower: VipCombatPower);
         Assert.True(Spin.bgSpinVip.activeSelf);
-        Commands.Run("click BtnGoldSpin");
         // 6000 minus the VIP cost of 5000 leaves 1000.
-        Assert.Equal(1000, DecodeData.Get(GAMESTATE.GOLD));
+        CheckGoldSpinLeaves(1000);
+    }
+
+    [Theory]
+    [InlineData(2500, 0)]
+    [InlineData(5000, VipCombatPower)]
+    public void AGoldSpinCanTakeTheLastOfTheGold(int gold, int combatPower)
+    {
+        OpenSpin(gold, combatPower);
+        Assert.Equal(combatPower == VipCombatPower, Spin.bgSpinVip.activeSelf);
+        CheckGoldSpinLeaves(0);
+    }
+
+    // 2500 buys a spin on the ordinary wheel, but must not buy one on the VIP wheel.
+    [Theory]
+    [InlineData(2499, 0)]
+    [InlineData(2500, VipCombatPower)]
+    [InlineData(4999, VipCombatPower)]
+    public void AGoldSpinBelowTheWheelsPriceIsRefused(int gold, int combatPower)
+    {
+        OpenSpin(gold, combatPower);
+        Assert.Equal(combatPower == VipCombatPower, Spin.bgSpinVip.activeSelf);
+        CheckGoldSpinRefused(gold);
     }
 
     [Fact]
@@ -85,7 +137,7 @@
         EngineHost.Run(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("ClaimVideoNew"));
         Assert.True(HomeController.Instance.isSpinning);
-        TurnWheel();
+        TurnWheelAndCheckPay();
         // The second video in the same cycle does not start the wheel.
         Commands.Run("click BtnVideoAds");
         EngineHost.Run(0.1f);
